Two tests temporarily change a static engine setting and put it back with hand-written try/finally blocks. One of them squeezes try and finally onto a single line. Both overrides should read as clearly scoped, and restoring should still happen when an assertion fails.

Two tests override a static engine setting and rely on try/finally to put it back. The debugstarter test sets `Engine.DebugBuild = false`, wraps the boot and two assertions in a try, and restores `true` in a finally that carries its own comment. The hitch test saves `Engine.FrameTime`, sets it to 0.1 and then writes `try { Play.Do("wait 0.1"); } finally { Engine.FrameTime = frame; }` on one line, where it is easy to misread. Each test rebuilds the same restore pattern by hand, and the restore statement sits far from the override it undoes.

I want a small nested disposable that runs a restore action when it is disposed. Each override then becomes a `using` block whose header states how the value is restored, right next to the line that changes it. A `using` statement disposes in a compiler-generated finally, so the guarantee stays the same. The header note that tests "restore it in a finally block" therefore still holds. I also considered a generic override helper that takes a getter and a setter. Its call sites would be longer than the blocks they replace, and it would change the DebugBuild restore from a hard-coded `true` to the saved value. That is a behaviour shift the task does not ask for, so the restore lambdas keep exactly the values used today: `true` for DebugBuild and the saved `frame` for FrameTime.

Because the file brings in UnityEngine and calls the bare `Object.FindObjectOfType`, adding `using System;` would make `Object` ambiguous between System.Object and UnityEngine.Object. The helper therefore spells out `System.IDisposable` and `System.Action` in full. The comment about restoring even on failure moves above the `using` line and says that disposing the scope does the restoring.

Behaviour is unchanged. If the `Assert.Null(GameObject.Find("DebugStarter"))` check fails, Dispose still runs, and DebugBuild is `true` again for the next test, exactly as the finally did. In the hitch test, FrameTime goes back to its saved value after the single 0.1 s wait, and `_sv` is still checked against the range 2860000000 to 2880000000.

@@ -34,6 +34,15 @@
 		Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " != " + actual);
 	}
 
+	sealed class Scoped : System.IDisposable
+	{
+		// Runs the restore action when the using block is left, whether normally or by a failed
+		// assertion.
+		readonly System.Action _restore;
+		public Scoped(System.Action restore) { _restore = restore; }
+		public void Dispose() { _restore(); }
+	}
+
 	[Fact]
 	public void DebugStarterTurnsTheGazeOnInDebugBuildsAndRemovesItselfOtherwise()
 	{
@@ -50,18 +59,15 @@
 		Assert.Same(GameObject.Find("cube").GetComponent<AimTarget>(), AimTarget.Current);
 
 		Engine.DebugBuild = false;
-		try
+		// Disposing the scope restores DebugBuild even when an assertion fails, so later tests
+		// still boot as debug builds.
+		using (new Scoped(() => Engine.DebugBuild = true))
 		{
 			Play.Boot("debugstarter");
 			// With DebugBuild off, the starter object is gone and the player is left without a
 			// parent.
 			Assert.Null(GameObject.Find("DebugStarter"));
 			Assert.Null(GameObject.Find("Player").transform.parent);
-		}
-		finally
-		{
-			// Restored even when an assertion fails, so later tests still boot as debug builds.
-			Engine.DebugBuild = true;
 		}
 	}
 
@@ -245,7 +251,8 @@
 		widget.CountersFillingTime = 3;
 		var frame = Engine.FrameTime;
 		Engine.FrameTime = 0.1f;
-		try { Play.Do("wait 0.1"); } finally { Engine.FrameTime = frame; }
+		using (new Scoped(() => Engine.FrameTime = frame))
+			Play.Do("wait 0.1");
 		// 86 billion over 3 s is about 28.7 billion per second, so the single 0.1 s frame adds
 		// 86e9 × 0.1 / 3 ≈ 2.867 billion, inside this range.
 		Assert.InRange(Play.Field<long>(widget, "_sv"), 2860000000L, 2880000000L);
